The shared plate builder in the microplate definitions quietly gives any well count other than 6, 24 or 384 the 96-well 8 by 12 layout. A definition added later with, say, 12 or 48 wells would come out as a 96-well plate with 9 mm pitch, and nothing would flag it until the instrument visits the wrong positions. Only the four SBS layouts the builder actually knows should be accepted, and any other count should fail loudly when the definition is built. All the existing shipped plate definitions must come out exactly as they do today.

CreatePlate is the one place where every shipped microplate definition gets its well grid. It creates the plate, fills in the SBS outline, skirt height, thickness and material, and then switches on the wells argument. There are explicit cases for 6, 24 and 384, and everything else goes to the default branch, which calls SetGrid with 8 rows, 12 columns, a 9 mm pitch, margins of 14.38 and 11.24 and a 6.4 mm round well. The comment above the switch says this openly: 96 or any other count falls to the 8 by 12 grid. So the 96-well layout depends on being the fallback, not on being asked for.

That fallback is the weakness. The wells parameter is the only thing saying which layout a product has, and the summary of CreatePlate promises layouts for 6, 24, 96 and 384 wells only. If someone adds a plate and passes 12, 48 or 1536, or simply mistypes 94, they get back a plausible-looking 96-well plate with 96 positions at 9 mm pitch and no sign of the mistake. Because the definitions are shipped data that the rest of the program trusts, a wrong grid shows up late, as an instrument moving to well positions that do not exist on the real plate. A fault in a hard-coded definition should show up the first time the definition is built.

For example, with wells = 96 the code today takes the default branch and calls SetGrid(8, 12, 9m, 14.38m, 11.24m, 6.4m, ShapeType.Round). Afterwards it takes an explicit case 96 with exactly those arguments, so the plate is identical. With wells = 48 the code today also produces that 8 by 12 grid. Afterwards the default branch throws ArgumentOutOfRangeException carrying the parameter name "wells", the actual value 48, and a message that lists 6, 24, 96 and 384 as the supported counts.

I considered building the grid from a table of supported layouts, or checking the count against a list of supported values before Create is called. A table would spread four layouts that already read well as four SetGrid calls over a new type or structure. A separate check before the switch would repeat the list of counts, and the switch would still need a default that cannot be reached. Adding an explicit case for 96 and having the default throw keeps the layouts where they are, puts the list of supported counts in one place, and makes the switch say exactly what it supports. The plate object that Create has already made before the throw is simply dropped, since CreatePlate is private and returns nothing on that path.

ArgumentOutOfRangeException suits this. The caller passed a value outside the range the method accepts, and the overload that takes the parameter name and the actual value makes the bad value show up in the exception text. It lives in System, which the file already imports, so no new using is needed. I pass the parameter name as a string literal rather than with nameof, because the file is written in an older style, with property bodies like get { return ... }, and I do not want to assume a newer language version. The message is in English, like the inline comments.

Every current caller passes 96, 6, 24 or 384. The 00019299B, 6007430 and SensoPlate 655896 factories pass 96, the MP24 and SensoPlate 662896 factories pass 24, the MP384 and SensoPlate 781896 factories pass 384, and the MP6 factory passes 6. None of them reaches the throwing branch. The list from GenDefaultListR106 and the extra plates that the containers information code appends to it keep exactly the layouts they have now, and so do the tests that build 6007430 directly. The test that builds a Microplate with an object initializer and sets RowCount and ColumnCount itself never goes through CreatePlate, so it is not affected either.

Three comments have to follow the new behaviour. The header comment says CreatePlate "picks a well grid by count", which hides the fallback, so it should name the four counts and say that others are rejected. The comment above the switch states the fallback outright and would become false. The XML doc on CreatePlate gains a param entry for wells and an exception entry, in the file's own Japanese doc style, so anyone adding a plate sees the limit from the signature.

I leave the bottom-thickness handling, the outline values and the layout numbers themselves as they are. They are separate questions, and this change is only about which well counts the builder accepts.

A test should pin two things. First, each public GenDefault factory should still give its current row and column counts: 8 by 12 for the three 96-well products, 4 by 6 for the two 24-well ones, 16 by 24 for the two 384-well ones and 2 by 3 for the 6-well one. That guards the explicit 96 case against a typo in its arguments. Second, an unsupported count such as 48 should raise ArgumentOutOfRangeException with ParamName "wells". Because CreatePlate is private, that case probably has to reach it through reflection, or wait until some public path takes a well count.

@@ -2,7 +2,8 @@
  * Defines microplates with the SBS outline, plus the factory methods that build the shipped plate
  * definitions. Each GenDefault method passes maker, product number, well count, bottom thickness
  * and material to CreatePlate. CreatePlate fills in the shared outline, skirt height and glass
- * thickness, then picks a well grid by count. GenDefaultListR106 gathers five of these definitions
+ * thickness, then picks the well grid for 6, 24, 96 or 384 wells and rejects any other count.
+ * GenDefaultListR106 gathers five of these definitions
  * into a new list.
  */
 using System;
@@ -26,6 +27,8 @@
         /// <summary>
         /// SBS 規格のウェル配置(ウェル数 6, 24, 96, 384)でプレートの定義を作る。
         /// </summary>
+        /// <param name="wells">ウェル数。6, 24, 96, 384 のいずれか。</param>
+        /// <exception cref="ArgumentOutOfRangeException">ウェル数が 6, 24, 96, 384 以外のとき。</exception>
         private static Microplate CreatePlate(string manufacturer, string productID, int wells, decimal bottomThickness_mm, MaterialType material)
         {
             // Create sets the maker and product number, marks the definition as shipped data, and
@@ -41,14 +44,18 @@
             plate.SampleThickness_mm = plate.CoverGlassThickness_mm = bottomThickness_mm;
             plate.Material = material;
             // SetGrid takes rows, columns, one pitch for both axes, the left and top margins to
-            // the first well centre, and one well size. Only 6, 24 and 384 wells have their own
-            // layouts, so 96 or any other count falls to the 8 by 12 grid.
+            // the first well centre, and one well size. Each of 6, 24, 96 and 384 wells has its
+            // own layout. Any other count is rejected rather than silently given the 8 by 12 grid,
+            // which would leave a definition whose wells do not match the real plate.
             switch (wells)
             {
                 case 6: plate.SetGrid(2, 3, 39.12m, 24.76m, 23.16m, 34.8m, ShapeType.Round); break;
                 case 24: plate.SetGrid(4, 6, 19.3m, 17.05m, 13.67m, 15.6m, ShapeType.Round); break;
+                case 96: plate.SetGrid(8, 12, 9m, 14.38m, 11.24m, 6.4m, ShapeType.Round); break;
                 case 384: plate.SetGrid(16, 24, 4.5m, 12.13m, 8.99m, 3.3m, ShapeType.Rectangle); break;
-                default: plate.SetGrid(8, 12, 9m, 14.38m, 11.24m, 6.4m, ShapeType.Round); break;
+                default:
+                    throw new ArgumentOutOfRangeException("wells", wells,
+                        "Unsupported well count. Supported counts are 6, 24, 96 and 384.");
             }
 
             return plate;
